When a region offers several variables of one physical type and none has a recognised name, automatic matching takes the first in query order, even if a variable with the same name exists on the other side. Prefer same-named variables there, so unrecognised solvers couple sensibly.

When no variable on a side has a typical name, the present fallback is purely positional: trgToUse becomes trgCurr[0], and srcToUse becomes srcCurr[0]. The existing comment already admits that query order then decides the pairing. Yet the internal name is available on both sides, and two variables of one physical type with the same name are a much better guess than whichever the query happens to return first. The menu code that calls MatchVariablesForRegions receives these pairs, so a poor guess there probably ends up as a wrong data transfer for the user to correct.

I keep typical names first and only refine the fallback, because putting name equality ahead of them would change pairings that already work. The target fallback looks for the first target whose name also occurs among the sources. The source fallback runs later, so it has to respect a target already chosen: it compares against trgToUse when that is set, and against trgCurr otherwise. Either one drops back to index 0 when no name is shared. The comparison ignores case, since the file treats lowercase names from command line usage as equivalent.

Take one source named press-load and targets Fluid-Load and Press-Load, none of them typical. Today the target is Fluid-Load; with the new lookup it is Press-Load. With sources a and b and targets c and B, today's fallbacks give a with c. The new ones pick B first and then b, so the pair is b with B. Sources a and b against c and d share nothing and still give a with c.

An empty source list makes the lookup return null, so the target is still trgCurr[0]. One case remains a guess: if a typical source is found but no typical target, the target may move to one sharing a name with some other source. Tests should pin both examples, the unshared case, several sources against one target, and that a typical name still beats a shared one. The comment beside the type check also needs rewording, as an unknown type no longer always means the first variable.

@@ -339,7 +339,7 @@
                 foreach (DataReference trg in trgCurr)
                 {
                     // The type string must be exactly one of the six literals tested below. Any
-                    // other value matches no name, so the first variable in the list is taken.
+                    // other value matches no name, so the choice is left to the fallback below.
                     SystemCouplingVariable sccVar = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(trg);
                     if ((type == "displacement" && TypicalDisplacementVar(sccVar)) ||
                         (type == "force" && TypicalForceVar(sccVar)) ||
@@ -358,9 +358,9 @@
                 // Leave this in as a decent compromise
                 if (trgToUse == null)
                 {
-                    // When no target has a typical name, the first target in query order is used,
-                    // so the order returned by the query decides the pairing.
-                    trgToUse = trgCurr[0];
+                    // When no target has a typical name, prefer one that shares its name with a
+                    // source. Only without such a target does the query order decide the pairing.
+                    trgToUse = FindSameNamedVariable(trgCurr, srcCurr) ?? trgCurr[0];
                 }
 
                 // Always use srcCurr[0] in this case
@@ -396,8 +396,10 @@
                 // Leave this in as a decent compromise
                 if (srcToUse == null)
                 {
-                    // When no source has a typical name, the first source in query order is used.
-                    srcToUse = srcCurr[0];
+                    // When no source has a typical name, prefer one named like the target already
+                    // chosen above, or like the only target. Otherwise use the first source.
+                    List<DataReference> trgCandidates = trgToUse != null ? new List<DataReference> { trgToUse } : trgCurr;
+                    srcToUse = FindSameNamedVariable(srcCurr, trgCandidates) ?? srcCurr[0];
                 }
 
                 // Ensure trgToUse has been set and matched if not above
@@ -417,6 +419,30 @@
                 srcFinal.Add(srcToUse);
                 trgFinal.Add(trgToUse);
             }
+        }
+
+        /// <summary>
+        /// Private method to find the first candidate whose internal name also occurs among the counterparts, ignoring case.
+        /// </summary>
+        /// <param name="candidates">List of variables to choose from.</param>
+        /// <param name="counterparts">List of variables on the other side.</param>
+        /// <returns>The first same-named candidate, or null if there is none.</returns>
+        private static DataReference FindSameNamedVariable(List<DataReference> candidates, List<DataReference> counterparts)
+        {
+            foreach (DataReference candidate in candidates)
+            {
+                SystemCouplingVariable candidateVar = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(candidate);
+                foreach (DataReference counterpart in counterparts)
+                {
+                    SystemCouplingVariable counterpartVar = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(counterpart);
+                    if (candidateVar.InternalName.ToLowerInvariant() == counterpartVar.InternalName.ToLowerInvariant())
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion Private static method(s)
 
